Some builders in TdParser handle bad input poorly. CreateUDF silently drops the plain RETURNS clause when a RETURNS STYLE clause is also given, and CreateHashampFunction treats every token that is not HASHBAKAMP as HASHAMP, so a wrong syntax tree comes out with no error. When TokenToArgumentList fails, nothing says which argument was at fault.

These cases should fail with an ArgumentException whose message states what was wrong: conflicting RETURNS forms, an unexpected hash function token, or the position and token kind of the bad literal argument, with the original cause kept. Valid input must produce the same nodes as today.

Three methods in this class meet input they cannot represent, and none of them says so usefully. CreateUDF takes two RETURNS forms that exclude each other, and its own summary admits that a non-null retStyle wins and that ret is dropped even if it is also non-null. CreateHashampFunction compares the token kind with Hashbakamp only, and its summary says that any other kind is tagged as Hashamp. TokenToArgumentList wraps its loop in a try block whose catch does nothing but rethrow.

The first two are the more serious, because the mistake survives into the syntax tree. A node that has lost a clause, or one that claims to be HASHAMP because the token was not HASHBAKAMP, looks valid to everything downstream. The error then shows up far from its cause, if it shows up at all. In TokenToArgumentList the failure is at least raised, but the code that knows which element was being converted throws that knowledge away.

For CreateUDF I put a check ahead of the existing branch: if retStyle and ret are both non-null, it throws. Take a call with both set. Today it reaches the retStyle form and ret vanishes; with the check it raises an ArgumentException saying that RETURNS STYLE and a plain RETURNS clause cannot be combined. A call with only ret, only retStyle, or neither passes the check and continues into the same branch as before. The neither case matters, because the summary explicitly allows ret to be null when retStyle is null.

For CreateHashampFunction I keep the conditional expression that picks the node and only guard its entry. The alternative is to rewrite it as a switch with a throwing default, but that would touch the construction of both nodes for no gain. Suppose kind 7 is neither of the two hash keywords. The present code returns a node tagged Hashamp for it, whereas the guarded code throws with the text "HASHAMP or HASHBAKAMP expected, but found a token of kind 7." A token of kind Hashbakamp or Hashamp goes on to the same expression as now.

A null hash token is a small edge case of the same check. Reading hashBakamp.kind on null raises a NullReferenceException today. The guard reads the kind with the null-conditional operator, so null matches neither keyword and gets the same explanatory exception, which describes it as a missing token.

In TokenToArgumentList I move the try block inside the loop, so that the catch can see the current item. Because l.Add is the only statement in the try block, l.Count is the number of arguments already converted, and l.Count + 1 is the one-based position of the failing one. With three tokens where the second, of kind 7, cannot be converted, today's code rethrows the bare exception. The new code reports "Literal argument 2 of 3 cannot be built from a token of kind 7." and keeps the original exception as InnerException. No partial list is returned in either version, and an empty list still yields an empty list.

Wrapping does change the exception type that leaves TokenToArgumentList. Simply deleting the pointless catch would avoid that, but it would leave the message as uninformative as it is now. The only caller I know of outside this file for that path is the production that returns CreateIdentifierStringlist. I still have to check that nothing above it catches a specific exception type from the literal conversion. The method's documentation should state the new contract, so I add an exception element there and on the other two methods.

I describe a token by its kind only. The kind is the one token member these lines already read, and it is the value the hash check decides on. Two messages need this description and both must cope with null, so one small private static helper keeps the wording consistent. I use ArgumentException throughout because each fault lies in a value passed in, and I write System.ArgumentException in full, as the existing catch does with System.Exception, so no new using directive is needed.

One interaction needs checking: how the parser behaves after a syntax error. If it carries on and calls a builder with whatever token it last read, the hash guard will now throw where a wrongly tagged node used to come back. I think an explicit failure is better than a false HASHAMP node, but I want to be sure that the original syntax error is still reported first.

Tests should pin down both sides. Each hash keyword must still give its own node type, and a foreign kind must throw. CreateUDF must accept each RETURNS form alone as well as neither, and reject both together. For the literal arguments, a failure at the second of three tokens should name position 2 of 3 and expose the cause through InnerException. The comment at the top of the file also needs a sentence about these exceptions, because it summarises how the builders behave.

@@ -5,7 +5,9 @@
  * raw token with ToAtom, tagged with the keyword, operator or punctuator expected at that spot, so
  * nodes hold typed atoms rather than bare tokens. Element lists and their separator tokens are
  * joined into one sequence by ToCommaSeq. Apart from the window, UDF and hash builders, each
- * method is a direct constructor call with no branching, and none keeps state between calls.
+ * builder is a direct constructor call with no branching, and none keeps state between calls. The
+ * UDF and hash builders and the literal argument conversion throw an ArgumentException for clauses
+ * or tokens that they cannot turn into a node.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -53,11 +55,19 @@
     }
 
     /// <summary>
-    /// The two RETURNS forms exclude each other: a non-null retStyle wins and ret is then dropped,
-    /// even if it is also non-null. When retStyle is null, ret is used whether or not it is null.
-    /// </summary>
+    /// The two RETURNS forms exclude each other, so at most one of retStyle and ret may be
+    /// non-null. When retStyle is null, ret is used whether or not it is null.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">Both RETURNS forms are given.</exception>
     protected SqlExpr CreateUDF(SqlFunctionExpr fe, TdReturnsStyleClause retStyle, SqlReturnsClause ret)
     {
+        if (retStyle != null && ret != null)
+        {
+            throw new System.ArgumentException(
+                "RETURNS STYLE and a plain RETURNS clause cannot be combined in one function call.",
+                nameof(ret));
+        }
+
         if (retStyle == null)
         {
             return new TdUDF(fe, ret);
@@ -118,25 +128,32 @@
     /// Order is preserved one to one, so the n-th token becomes the n-th argument. An empty stList
     /// yields an empty list.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// A token could not be converted. The message gives its position and kind, and the inner
+    /// exception holds the cause.
+    /// </exception>
     protected List<SqlArgumentBase> TokenToArgumentList(IList<Token> stList)
     {
-        // Any exception thrown while converting a token is passed on to the caller instead of
-        // returning a partial list.
-        try
+        List<SqlArgumentBase> l = new List<SqlArgumentBase>();
+        foreach (var item in stList)
         {
-            List<SqlArgumentBase> l = new List<SqlArgumentBase>();
-            foreach (var item in stList)
+            // A token that cannot be converted ends the whole conversion, so the caller never
+            // gets a partial list.
+            try
             {
                 // The null first argument makes each argument positional. ToLiteral chooses the
                 // literal kind from the token, and ToAtom keeps the token as that literal atom.
                 l.Add(CreateArgument(null, CreateLiteralExpression(ToAtom(item, ToLiteral(item)))));
             }
-            return l;
+            catch (System.Exception ex)
+            {
+                throw new System.ArgumentException(
+                    $"Literal argument {l.Count + 1} of {stList.Count} cannot be built from {DescribeTokenKind(item)}.",
+                    nameof(stList),
+                    ex);
+            }
         }
-        catch (System.Exception)
-        {
-            throw;
-        }
+        return l;
     }
 
     /// <summary>
@@ -346,10 +363,10 @@
     }
 
     /// <summary>
-    /// The node type is chosen by the token kind: only a Hashbakamp token gives the Hashbakamp
-    /// node, and any other kind is tagged as Hashamp. For example, a token whose kind is the
-    /// Hashamp value takes the second branch.
-    /// </summary>
+    /// The node type is chosen by the token kind: a Hashbakamp token gives the Hashbakamp node,
+    /// and a Hashamp token gives the Hashamp node.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The token is neither of the two.</exception>
     protected virtual TdBaseHashFunction CreateHashampFunction(
         Token hashBakamp,
         Token lpar,
@@ -357,6 +374,14 @@
         TdMapOption mapOption,
         Token rpar)
     {
+        if (hashBakamp?.kind != (int)TdKeyword.Hashbakamp
+            && hashBakamp?.kind != (int)TdKeyword.Hashamp)
+        {
+            throw new System.ArgumentException(
+                $"HASHAMP or HASHBAKAMP expected, but found {DescribeTokenKind(hashBakamp)}.",
+                nameof(hashBakamp));
+        }
+
         return hashBakamp.kind == (int)TdKeyword.Hashbakamp ?
             new TdHashbakampFunction(ToAtom(hashBakamp, TdKeyword.Hashbakamp),
                 ToAtom(lpar, Punctuator.Lpar),
@@ -582,4 +607,12 @@
             ToAtom(insert, Keyword.Insert),
             Option.NewNullable(ToAtom(into, Keyword.Into)), name);
     }
+
+    /// <summary>
+    /// Describes a token for an exception message by its kind, or says that the token is missing.
+    /// </summary>
+    private static string DescribeTokenKind(Token token)
+    {
+        return token == null ? "a missing token" : $"a token of kind {token.kind}";
+    }
 }
